Copying generated passwords to the clipboard fails outright whenever another program happens to have the clipboard open at that moment. Clipboard managers, remote desktop sessions and other apps often hold it for a few milliseconds, so the copy can fail seemingly at random and the user has to click again. The copy should wait briefly for the clipboard to be released before giving up. Failures that waiting cannot fix, such as a bad owner window, should still be reported at once. The copy must keep its current signature and its true/false result.

Today `CopyTextToClipboard` makes exactly one call to `OpenClipboard` and returns false as soon as it fails. The clipboard is a shared, system-wide resource that only one window can hold open at a time. Any other process that is reading or writing it, such as a clipboard history tool or a remote desktop client syncing the clipboard, makes our open fail for as long as it holds it, which is usually a few milliseconds. In a password generator that is the worst moment to fail: the main window passes itself as owner and only checks the boolean, so the user sees a failed copy with no clear reason and tries again.

The obvious fix is to try the open again after a short wait. I don't want to retry every failure, though. If `OpenClipboard` fails because the window handle is invalid, waiting won't change anything and only delays the error. The case worth waiting for is the one where another window owns the clipboard, and `OpenClipboard` reports that as access denied. To tell the cases apart I need a reliable error code. The declaration has no `SetLastError = true`, so the runtime does not keep the thread's last error after the call returns, and other native calls can overwrite it. I will mark the `OpenClipboard` import with `SetLastError = true` and read the code through `Marshal.GetLastWin32Error`, which is the supported way to get it. I am leaving the existing kernel32 `GetLastError` call after `SetClipboardData` alone, because it belongs to a different step and nothing in this task depends on it.

The retry goes into a small private helper that takes the handle, the number of attempts and a base delay. It returns true as soon as an open succeeds. It returns false on any error other than access denied, and also once the attempts run out. The wait grows linearly: it sleeps `delayMs * attempt` after each failed attempt. Short first waits keep the common case quick, and the later ones give a slow holder more time. The limits are private constants, ten attempts and a 5 ms base, so the longest total wait before giving up is 5 × (1 + … + 9) = 225 ms. That is short enough that blocking the UI thread is acceptable for a button click. Since `Thread.Sleep` is used, `System.Threading` has to be imported.

I considered pumping the dispatcher between attempts instead of sleeping, since the file already imports `System.Windows.Threading`. But re-entering the message loop while in the middle of a copy invites re-entrancy bugs. A sleep of a few hundred milliseconds at most isn't worth that risk. I also considered exposing the attempt count as an optional parameter on `CopyTextToClipboard`. Nobody needs to tune it, and keeping the public signature unchanged keeps the single call site exactly as it is.

The call site keeps its structure: `opened` is still assigned from the open result, so the `finally` block still calls `CloseClipboard` only when an open actually succeeded. It calls `CloseClipboard` exactly once, no matter how many attempts were needed. Failed attempts leave nothing open, so nothing needs closing between them. The comment saying that a failed open gives false has to change, because now only an open that still fails after waiting gives false.

Edge cases. If `attempts` is 1 or less, the loop still makes one attempt. The `attempt >= attempts` check then ends it, so behaviour matches today's single try. If the error is access denied on every attempt, the loop makes exactly `attempts` calls and sleeps between them, never after the last one. The `EmptyClipboard` decision, the `StringToHGlobalUni` allocation, the freeing on failure and the catch-all `false` all stay as they are. The change only decides whether and when the clipboard gets opened.

As an example, suppose another process holds the clipboard for about 12 ms when the user clicks copy. With the present lines, the first `OpenClipboard` returns false and the method returns false at once, so the caller reports a failed copy. With the new lines, attempt 1 fails with access denied and sleeps 5 ms. Attempt 2 fails and sleeps 10 ms, which brings the total to about 15 ms. Attempt 3 then succeeds, the text is set, the clipboard is closed once, and the method returns true.

As a second example, suppose the window passed in has a handle the system rejects. Today `OpenClipboard` fails and the method returns false. With the new lines the first failure reports an error other than access denied, so the helper returns false without sleeping, and the caller gets the same result just as fast.

A test should hold the clipboard open from another thread or process for a short time and check that the copy returns true and the text arrives once the clipboard is released. It should hold it past the full 225 ms budget and check that the method returns false without leaving the clipboard open. It should also check that a successful copy after one or more retries still leaves the clipboard closed.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -16,7 +17,7 @@
     /// </summary>
     public static class ClipboardNative
     {
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         static extern bool OpenClipboard(IntPtr hWndNewOwner);
 
         [DllImport("user32.dll")]
@@ -33,6 +34,13 @@
 
         private const uint CF_UNICODETEXT = 13;
 
+        // Win32 error that OpenClipboard reports while another window holds the clipboard open.
+        private const int ERROR_ACCESS_DENIED = 5;
+
+        // How often, and with what base delay, to wait for another process to release the clipboard.
+        private const int OpenClipboardAttempts = 10;
+        private const int OpenClipboardDelayMs = 5;
+
         /// <summary>
         /// A null window gives IntPtr.Zero, which OpenClipboard accepts as no owner. A window whose
         /// handle has not been created yet also yields zero.
@@ -45,12 +53,32 @@
             return new WindowInteropHelper(window).Handle;
         }
 
+        /// <summary>
+        /// Opens the clipboard, waiting for another process to close it when it is busy. Only an
+        /// access-denied failure is retried; any other failure is returned at once. Each wait is
+        /// longer than the one before, and no wait follows the last attempt.
+        /// </summary>
+        private static bool OpenClipboardWithRetry(IntPtr hwnd, int attempts, int delayMs)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                if (OpenClipboard(hwnd))
+                    return true;
+
+                var err = Marshal.GetLastWin32Error();
+                if (err != ERROR_ACCESS_DENIED || attempt >= attempts)
+                    return false;
+
+                Thread.Sleep(delayMs * attempt);
+            }
+        }
+
         public static bool CopyTextToClipboard(string text, Window wndOwner = null)
         {
             var opened = false;
             try
             {
-                if (!(opened = OpenClipboard(GetSafeHwnd(wndOwner))))
+                if (!(opened = OpenClipboardWithRetry(GetSafeHwnd(wndOwner), OpenClipboardAttempts, OpenClipboardDelayMs)))
                     return false;
 
                 // The existing clipboard contents are cleared only when an owner window was given.
@@ -68,8 +96,8 @@
                     Marshal.FreeHGlobal(global);
                 }
 
-                // Returns true only when SetClipboardData returned a handle; a failed open or any
-                // exception gives false.
+                // Returns true only when SetClipboardData returned a handle; an open that still
+                // fails after waiting for the clipboard, or any exception, gives false.
                 return rtnval != IntPtr.Zero;
             }
             catch (Exception)
